The download screen texts exist once per language, but nothing says which set belongs to which language, so each caller has to work that out itself, including simplified versus traditional Chinese. The text class should give the right set for a culture name such as "fr-CA" or "zh-TW", and English for unsupported languages. Existing arrays and their texts must stay as they are.

DownloadUIData opens directly with msgJapanese and offers only public arrays, so the link between a language and its texts exists in nothing but the field names. Code that holds a culture name has to carry its own mapping. iDownloadUI reads msgJapanese by name with a cast index, and probably chooses between the other arrays in the same manner. Any further screen or test that wants the player's language has to repeat that choice, and the Chinese split and the fallback are the parts most likely to come out differently.

I put the choice next to the texts, as a GetMessages method that takes a culture name and returns the whole array. Returning the array rather than a single message keeps the convention that one position picks the same message in every language, so callers can go on indexing with their cast enum values. A string parameter needs no new import and leaves the class free of any engine type. The arrays stay public and untouched, so direct reads of msgJapanese give what they give today.

Only the first subtag decides for most languages: "fr-CA" gives msgFrench, and "de-DE" gives msgEnglish because there is no German set. At present neither string leads anywhere without a mapping in the caller. Chinese needs more care. "zh-TW" has to give msgTraditionalChinese, while plain "zh" and "zh-CN" give msgSimplifiedChinese. A script subtag comes before the region, so reading the subtags in order and stopping at the first one that decides makes "zh-Hans-HK" simplified although Hong Kong alone means traditional. I also accept the older "zh-CHT" name, and both hyphen and underscore as separators. Lowercasing is invariant, so the device's own culture cannot disturb the comparison.

The empty name of the invariant culture splits into one empty subtag and lands on English, which is a sensible result. A null name throws, and I leave it so, since a culture always has a name. The summary on msgEnglish should mention its role as the fallback, because whoever edits that text then also changes what players of unsupported languages read. A test should pin the returned instance for one name per language, plus "zh", "zh-TW", "zh-Hans-HK", "zh_HK", "de-DE" and the empty string. iDownloadUI can move over to this lookup separately; nothing forces it to.

@@ -8,12 +8,41 @@
 using System;
 public static class DownloadUIData
 {
+	/// <summary>
+	/// Returns the text array for a culture name such as "ja-JP", "fr" or "zh-Hant". A language
+	/// without an array of its own gets msgEnglish.
+	/// </summary>
+	public static global::System.String[] GetMessages(global::System.String cultureName)
+	{
+		string[] tags = cultureName.ToLowerInvariant().Split('-', '_');
+		switch (tags[0])
+		{
+			case "ja": return msgJapanese;
+			case "fr": return msgFrench;
+			case "ko": return msgKorean;
+			case "zh": return IsTraditionalChinese(tags) ? msgTraditionalChinese : msgSimplifiedChinese;
+			default: return msgEnglish;
+		}
+	}
+
+	// The script tag precedes the region, so the first deciding tag wins: "zh-Hans-HK" is simplified.
+	private static bool IsTraditionalChinese(global::System.String[] tags)
+	{
+		foreach (string tag in tags)
+		{
+			if (tag == "hans") return false;
+			if (tag == "hant" || tag == "cht" || tag == "tw" || tag == "hk" || tag == "mo") return true;
+		}
+		return false;
+	}
+
 	public static readonly global::System.String[] msgJapanese = { "データを\u3000チェックしています。\n\nしばらくお待ちください。", "アプリの起動に\u3000必要なデータを\nダウンロードします。\n\nデータのダウンロードには\n約1.7GB以上の\u3000空き容量が必要です。\n\nまた\u3000ダウンロードする際は\nWi-Fi回線のご利用を\u3000強くお勧めします。\n\nダウンロードを\u3000開始しますか？", "データを\nダウンロードしています。\nしばらく\u3000お待ちください。", "データのダウンロードが\n正常に\u3000完了しました。", "データを\u3000正常に\nダウンロードできませんでした。\n\nリトライしますか？", "ネットワークに接続できません。\n電波状況や制限設定を確認の上\n時間を置いて再度お試しください。\n\nリトライしますか？", "ダウンロードに\u3000必要な容量が\n不足しています。\n\n約1.7GB以上の\n空き容量を\u3000確保してください。", "内部ストレージ\u3000もしくは\nSDカードを\u3000認識できません。\n\n設定を確認の上\u3000再度お試しください。", "SDカードに\u3000データを書き込めません。\nSDカードの設定を\u3000ご確認ください。\n\nアプリを終了します。", "ダウンロードに\u3000必要な容量が\n不足しています。\n\n約1.7GB以上の\n空き容量を\u3000確保してください。", "はい", "いいえ", "OK", "Now Loading…" };
 
 	/// <summary>
 	/// Line breaks are written into each entry rather than left to the window. Every array must
 	/// keep all 14 entries, because indexing with NOWLOADING (13) on a shorter array throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. GetMessages also returns this array for every language that has
+	/// no array of its own.
 	/// </summary>
 	public static readonly global::System.String[] msgEnglish = { "Checking data...\n\nPlease wait.", "Data necessary to run the application\nwill be downloaded.\n\nAround 1.7 GB of free space is required.\n\nA Wi-Fi connection is strongly recommended\nfor this download.\n\nBegin download?", "Downloading data...\n\nPlease wait.", "Data downloaded successfully.", "Download failed.\n\nRetry?", "Unable to connect to the\nnetwork. Please check your\nsignal and try again.\n\nRetry?", "Insufficient free space.\n\n\nAround 1.7 GB of space\nis required.", "No internal storage or\nSD card detected.\n\nPlease check your settings\nand try again.", "Unable to write data to SD card.\nPlease check your SD card settings.\n\nClosing application...", "Insufficient free space.\n\n\nAround 1.7 GB of space\nis required.", "Yes", "No", "OK", "Now Loading…" };
 
